The sign-in tests only ever type the account's username, although the form's username field is also meant to take the account's email. A break in email sign-in would go unnoticed. Run the existing sign-in scenarios (unpaid account, paid account, login changed after its check) with both the username and the email, and expect the same result for each. Also cover a username and an email that belong to no account: both should be refused with the message saying so. The password reset test should confirm which address the reset was requested for, not just that one was requested.

The sign-in steps live in one fixed array, SignIn, and its first entry is the literal "type etUsername walker". Every scenario built on that array therefore signs in with the username and nothing else. The scenario that changes the login after its check spells out its own steps, but it starts from the same literal. Nothing in these scenarios puts an email address into etUsername.

That is a gap, because the form is meant to accept either. The address walker@example.com already appears in the password reset steps, so the suite knows an email for this person, yet never tries it as a login. If the app or the server stopped resolving an email to its account, the sign-in scenarios would all stay green. Email is probably what a good share of people type there, so I want it held to the same expectations as the username.

The need is a sign-in sequence that varies in exactly one value. I replace the array with a method, SignInAs, that takes the login and returns the same five steps in the same order: type the login, type the password, wait 2, tap btnLogin, wait 5. The password and the waits stay literal, since no scenario here needs to vary them. Two constants, Username and Email, name the account's two logins, and being constants they can be used directly in InlineData.

The obvious alternative is a second array beside the first, with the email in place of the username, plus a copy of each test. That would duplicate the waits and the assertions, and the copies could drift apart until the two logins were no longer held to the same standard. A theory with two rows says precisely what I mean: one set of expectations, two ways of naming the account. A loop inside a single test would be shorter still, but it would stop at the first failing login and hide whether the other one works.

With concrete values, the unpaid scenario today always sends "type etUsername walker" and looks for the "Membership required" title. With the theory, the row for Username sends that very same step, so the present coverage is kept intact. The row for Email sends "type etUsername walker@example.com", followed by the same password and waits, and must produce the same title without starting FirstBleConnectionActivity. The assertions of that test are not touched, because the outcome should depend on the account and not on which of its names was typed.

The paid scenario works the same way. The setup request to the test endpoint still names walker, and that is deliberate: it marks the account, while the login typed on the device is a separate matter. With the email row, the account is marked as paid under its username and then signed in by address, so the test only passes if both lead to the same account. The steps after sign-in, the extra wait, the first screen, the tap on firstible_connect and the second screen, are identical for both rows.

The scenario in which the login is changed after its check deserves both rows as well. Its point is that a successful check must not be carried over to different text typed later. If the app remembers the checked login in some form, an email may well take a slightly different route through that logic than a username. So the first step becomes the login from the row, and the fourth step still types somebody just before the tap. I keep the test's name, since the field is still the username field and the expectation is the same.

A login that belongs to nobody from the very start is a different case from one changed at the last moment, because here the check has time to finish before the tap. I add a test for it with the rows somebody and somebody@example.com. It expects the message "No account has this username or email." and no start of FirstBleConnectionActivity. It also expects no "Membership required" title, since that dialog would be the wrong answer for an account that does not exist.

The message assertion matters most in that new test. Two negative assertions alone would also pass if the session ended early or the tap did nothing, so the test needs something positive to hold on to. Taking the screen at the end of the steps gives the form a chance to show its text after the wait of 5. The wording has to match what the app displays, exactly as the other text assertions do.

The reset test is the other place where the email stands for the account, and it is weaker than it looks. It types walker@example.com, checks the toast, and then only asserts that there is a single entry in PasswordResets. If the app sent a request with a garbled address, say one missing its first letter, and the server recorded it and gave the same answer, the present assertion would still pass. Comparing the entry's "email" value with Email makes that case fail, while Assert.Single still insists on exactly one entry. I also type the address from the constant, so the reset and the email sign-in are visibly about the same address.

One assumption needs checking when these run: that the test server knows walker@example.com as the address of the walker account, and not merely as something the reset form accepts. It probably does, given that the reset steps use it, but the email rows depend on it. If a row fails for that reason, the right response is to look at the account data or the lookup, not to drop the row. Each row also starts its own server, so marking the account as paid in one case does not leak into another.

The cost is a longer run, since three scenarios now go through a device session twice and the new test adds two more. The waits in the sign-in steps come to 7 in each session, which I find acceptable for covering the second login properly. I leave those waits as they are, because shortening them could make the check race with the tap and blur the difference between a login that was checked and one that was changed afterwards.

@@ -6,22 +6,32 @@
 {
     public class SignInTests
     {
-        static readonly string[] SignIn =
+        // The two logins of the one account these tests sign in with.
+        const string Username = "walker";
+        const string Email = "walker@example.com";
+
+        // The username field takes either login.
+        static string[] SignInAs(string login)
         {
-            "type etUsername walker",
-            "type etPassword walk-2-work",
-            "wait 2",
-            "tap btnLogin",
-            "wait 5",
-        };
+            return new[]
+            {
+                "type etUsername " + login,
+                "type etPassword walk-2-work",
+                "wait 2",
+                "tap btnLogin",
+                "wait 5",
+            };
+        }
 
-        [Fact]
-        public void An_unpaid_account_gets_the_membership_dialog_and_stays_on_the_login_form()
+        [Theory]
+        [InlineData(Username)]
+        [InlineData(Email)]
+        public void An_unpaid_account_gets_the_membership_dialog_and_stays_on_the_login_form(string login)
         {
             var server = new Server(0).Start();
             try
             {
-                string output = DeviceSession.Run(server, Concat(SignIn, "screen"));
+                string output = DeviceSession.Run(server, Concat(SignInAs(login), "screen"));
 
                 Assert.Contains("title \"Membership required\"", output);
                 Assert.DoesNotContain("# Start Standalone.FirstBleConnectionActivity", output);
@@ -32,8 +42,10 @@
             }
         }
 
-        [Fact]
-        public void A_paid_account_connects_the_console_and_sees_its_schedule()
+        [Theory]
+        [InlineData(Username)]
+        [InlineData(Email)]
+        public void A_paid_account_connects_the_console_and_sees_its_schedule(string login)
         {
             var server = new Server(0).Start();
             try
@@ -41,7 +53,9 @@
                 using (var web = new WebClient())
                     web.UploadString(server.BaseUrl + "_test/premium/walker?value=true", "");
 
-                string output = DeviceSession.Run(server, Concat(SignIn, "wait 2", "screen", "tap firstible_connect", "wait 8", "screen"));
+                // The account is marked as paid by its username, whichever login the device types.
+                string output = DeviceSession.Run(server, Concat(SignInAs(login),
+                    "wait 2", "screen", "tap firstible_connect", "wait 8", "screen"));
 
                 Assert.Contains("firstible_connect IfitTextView \"Connect\"", output);
                 Assert.Contains("activity Standalone.ScheduleActivity", output);
@@ -54,8 +68,10 @@
             }
         }
 
-        [Fact]
-        public void A_username_changed_after_its_check_does_not_sign_in_the_checked_account()
+        [Theory]
+        [InlineData(Username)]
+        [InlineData(Email)]
+        public void A_username_changed_after_its_check_does_not_sign_in_the_checked_account(string login)
         {
             var server = new Server(0).Start();
             try
@@ -63,11 +79,32 @@
                 using (var web = new WebClient())
                     web.UploadString(server.BaseUrl + "_test/premium/walker?value=true", "");
 
-                string output = DeviceSession.Run(server, "type etUsername walker", "type etPassword walk-2-work", "wait 2",
+                string output = DeviceSession.Run(server, "type etUsername " + login, "type etPassword walk-2-work", "wait 2",
                     "type etUsername somebody", "tap btnLogin", "wait 5", "screen");
 
                 Assert.DoesNotContain("# Start Standalone.FirstBleConnectionActivity", output);
                 Assert.Contains("No account has this username or email.", output);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("somebody")]
+        [InlineData("somebody@example.com")]
+        public void A_login_that_no_account_has_is_refused_with_the_reason(string login)
+        {
+            var server = new Server(0).Start();
+            try
+            {
+                string output = DeviceSession.Run(server, Concat(SignInAs(login), "screen"));
+
+                Assert.Contains("No account has this username or email.", output);
+                Assert.DoesNotContain("# Start Standalone.FirstBleConnectionActivity", output);
+                // Without an account there is no membership to ask for.
+                Assert.DoesNotContain("title \"Membership required\"", output);
             }
             finally
             {
@@ -83,12 +120,12 @@
             {
                 string output = DeviceSession.Run(server,
                     "tap tvForgotPassword",
-                    "type etEmail walker@example.com",
+                    "type etEmail " + Email,
                     "tap btnResetPassword",
                     "wait 4");
 
                 Assert.Contains("toast \"We sent you an email to reset your password.\"", output);
-                Assert.Single(server.Store.PasswordResets);
+                Assert.Equal(Email, (string)Assert.Single(server.Store.PasswordResets)["email"]);
             }
             finally
             {
